When the pipe connects but cannot be switched to message-read mode, the handle is returned anyway and the request later fails with a misleading pipe command error. Also, a failed open reports an error code read a second time, which may not be the code that was tested. Both failures should report accurately.

OpenPipe promises to return a handle in message-read mode or throw. After CreateFile succeeds, though, it calls SetNamedPipeHandleState and ignores the result, then returns the handle. If setting the mode fails, the caller goes on to TransactNamedPipe. That call needs message mode, so it fails and the caller throws "Pipe command error N". The real cause, and the error code that explains it, are lost. In the busy check, GetLastError() is called once for the comparison with ERROR_PIPE_BUSY and again to build the message. The first P/Invoke can disturb the thread's last error, so the message may not show the code that decided to throw.

The fix belongs inside OpenPipe, not in the callers. Each InvokeCommand gets its handle before its try block, so when OpenPipe throws, no caller ever closes anything. OpenPipe must therefore close the handle itself when the mode call fails. It has to read the error before CloseHandle, because CloseHandle would overwrite it. In the else branch, I read the error into a local once and use it for both the test and the message. I keep GetLastError() rather than changing the error mechanism, to stay with the rest of the file.

Some things stay the same. Success returns the same handle. The busy path still falls through to WaitNamedPipe with 30000. The final "After busy error" throw is untouched. Callers still get a plain Exception. The only visible changes are the message text when the read mode cannot be set and the code reported when the open fails. I also update the OpenPipe summary to say the handle is closed before that throw. A test can check that a handle whose mode cannot be set is never returned, and that the reported code matches the code that was tested.

Two examples. Say CreateFile fails with error 2 because the server is not running. Today the test sees 2, but the message comes from a second read and could show something else. After the fix, the message reads "Couldn't open named pipe. Get last error: 2". Now say SetNamedPipeHandleState fails for UpdateUser. Today the exception is "Pipe command error 1. Command = 'UpdateUser'…", which carries the transaction's error. After the fix, it reads "Couldn't set named pipe read mode. Get last error:" with the code from the mode call, and the handle is already closed.

@@ -123,7 +123,8 @@
         #region OpenPipe
         /// <summary>
         /// Returns an open client handle in message-read mode or throws, so callers never receive
-        /// INVALID_HANDLE_VALUE.
+        /// INVALID_HANDLE_VALUE. If the read mode cannot be set, the handle is closed before the
+        /// exception, since callers have no handle to close when OpenPipe throws.
         /// </summary>
         private static int OpenPipe()
         {
@@ -146,15 +147,24 @@
                     // Message-read mode is what TransactNamedPipe needs; without it every
                     // transaction would fail.
                     int mode = (int)PIPE_READMODE_MESSAGE;
-                    SetNamedPipeHandleState(hNamedPipe, ref mode, (IntPtr)0, (IntPtr)0);
+                    if (!SetNamedPipeHandleState(hNamedPipe, ref mode, (IntPtr)0, (IntPtr)0))
+                    {
+                        // Read the error before CloseHandle can overwrite it, and release the
+                        // connection so a failed call does not keep a pipe instance.
+                        uint modeError = GetLastError();
+                        CloseHandle(hNamedPipe);
+                        throw new Exception( String.Format( "Couldn't set named pipe read mode. Get last error: {0}", modeError ));
+                    }
                     return hNamedPipe;
                 }
                 else
                 {
-                    // Exit if an error other than ERROR_PIPE_BUSY occurs.
-                    if (GetLastError() != ERROR_PIPE_BUSY)
+                    // Exit if an error other than ERROR_PIPE_BUSY occurs. The code is read once so
+                    // the message reports the same error that was tested.
+                    uint openError = GetLastError();
+                    if (openError != ERROR_PIPE_BUSY)
                     {
-                        throw new Exception( String.Format( "Couldn't open named pipe. Get last error: {0}", GetLastError() ));
+                        throw new Exception( String.Format( "Couldn't open named pipe. Get last error: {0}", openError ));
                     }
                 }
             }
